The project hub sign-in cookie is only written when the access token differs from the last one used. If the browser loses its cookie while the token stays the same, refreshing does nothing. Callers need a way to have it written again on request, with ordinary refreshes unchanged.

RefreshCookie decides whether to write by comparing authCookiePassword with CurrentPassword. The field holds the token that was last handed over for writing, which is not the same as what the browser's cookie store holds now. If the cookie is cleared, or an asynchronous write does not take, the field still matches the token and the method sees nothing to do. Until the token itself changes, this view model has no way to put the cookie back.

I want the caller to state that a rewrite is needed, because the caller is the one likely to notice, for instance when the hub page turns out to be signed out. Asking the cookie store first would be another route, but that means an asynchronous lookup before a method that returns its callback directly. Resetting authCookiePassword to null from outside would expose a private detail, and would still skip the write when the token is null. Dropping the comparison altogether would write on every ordinary refresh, which the present check exists to avoid. So I add an overload that takes a force flag, and keep the parameterless method delegating with false. A separate overload, unlike an optional parameter, also keeps any use of RefreshCookie as a parameterless delegate compiling.

Take a stored token of "abc" and a current token of "abc". Today the comparison is false and no write happens, however often the method is called. With the new condition, RefreshCookie() still evaluates to false for that pair, while RefreshCookie(true) enters the block, sets authCookiePassword to "abc" again and builds a new cookie. With "abc" stored and "def" current, both forms write, as the single form does now.

A forced call with a null token also goes through, so the remark about the first call has to be limited to unforced calls, and the header comment that promises a write only on a changed token needs the exception too. A test should pin down that a second plain call with the same token writes nothing, that a forced one writes once more, and that a plain call straight after the forced one is skipped again.

@@ -3,7 +3,8 @@
  * life-span handlers that the browser uses. It mirrors network availability onto
  * NetworkIsAvailable on the main thread. RefreshCookie writes the current access token into CEF's
  * global cookie store as a secure, HttpOnly cookie, but only when the token has changed since the
- * last write; it returns a callback tied to that write.
+ * last write or the caller forces it; it returns a callback tied to that write. Forcing is for a
+ * cookie that has gone missing from the store while the token stayed the same.
  */
 using System;
 using System.Reactive.Linq;
@@ -57,10 +58,20 @@
         /// </summary>
         private static string CurrentPassword => GlobalApiClientSettings.Shared.CredentialManager.GetCredentials().AccessToken;
 
-        public CookieCallback RefreshCookie() {
-            // authCookiePassword starts null, so the first call writes the cookie unless the token
-            // is also null.
-            if (authCookiePassword != CurrentPassword) {
+        /// <summary>
+        /// Writes the cookie only when the token differs from the last one written.
+        /// </summary>
+        public CookieCallback RefreshCookie() => RefreshCookie(false);
+
+        /// <summary>
+        /// Writes the cookie when the token has changed, or in any case when
+        /// <paramref name="force"/> is true.
+        /// </summary>
+        public CookieCallback RefreshCookie(bool force) {
+            // authCookiePassword starts null, so the first unforced call writes the cookie unless
+            // the token is also null. It records the token last handed over, not what the cookie
+            // store still holds.
+            if (force || authCookiePassword != CurrentPassword) {
                 authCookiePassword = CurrentPassword;
                 var newCookie = CreateAuthCookie(authCookiePassword, GetCookieDomain(environment));
                 // This callback goes to the asynchronous SetCookie and is returned to the caller;
